The lightning storm test is named for knocking back players within 4 units of a strike, but it only ever puts players inside that radius: one 2 units off along x and one 2 units off along -z. Nothing checks that a player outside the radius is left alone. A strike that knocked back every player in the arena would still pass. I want a case where one player stands inside the radius and one outside, showing that only the nearby player gets a knockback, with the same direction and strength as today.

The current lightning test starts two clients and moves player 1's group to the spawner's. It schedules the storm beside a tornado and watches new VisualEffect entities tick by tick. A filter leaves out souls, which also carry VisualEffect. After 480 ticks exactly one warning exists, at 8 s. Both players are then placed off its point, at (2, 1, 0) and (0, 1, -2), which are about 2.24 and 2.24 units away. After 95 more ticks there is no knockback yet. On the 96th tick it expects two knockbacks per player, each with the normalised offset and strength 45.

Because both players are inside the radius, the "within 4" half of the test name is never exercised. A strike that knocked back every player regardless of distance would produce exactly the same four requests. This is the gap. Closing it needs a player who stays on the far side of the radius while another is struck.

I could add that third position to the existing test, but that test already carries the two-player knockback expectation and the orphan-request checks. Mixing in a spared player would change what it pins down. A separate fact that follows the same schedule is clearer. It starts two clients, starts the storm for 8.4 s, waits 480 ticks for the first warning, and checks the warning lands at 8 s. Then it puts player 1 at (2, 1, 0) off the point and player 2 at (0, 1, -6), runs 96 ticks to the strike, and reads the knockback requests on the server.

Both tests need the same "watch lightning effects, skipping souls" step. Today that is a local lambda, `vfx`, passed into four calls to `Appearing<VisualEffect>(…)[0]`. Copying the lambda into a second test would invite the two to drift. So I am lifting it into a small static helper beside `Appearing`. The helper takes the tick count and the start time and returns client 0's list. The existing test then calls it for its 480-, 95-, 1- and 24-tick stretches. The explanatory comment about souls moves with the filter.

This is a pure extraction for the old test. The same filter and the same client index are used, the same tick counts are run, and every assertion stays as it is.

For the new case, player 1's offset (2, 1, 0) has length √5 ≈ 2.24, inside 4. Player 2's offset (0, 1, -6) has length √37 ≈ 6.08, and even its horizontal part, 6, is outside 4. So whether the storm measures distance in 3D or on the ground, player 2 is out of reach.

I do not assert an exact count of knockbacks. The old test shows two per struck player, but the new case does not need that detail. It asserts three things: the list is not empty, so player 1 really was struck; every request names player 1's ghost id; and every request carries normalize(2, 1, 0) and strength 45. If player 2 were wrongly knocked back, a request with player 2's ghost id would appear and the check would fail. A later warning cannot interfere either. The next warning comes at least 0.1 s after 8 s, so its strike falls at 9.7 s or later, after the 96th tick at 9.6 s.

I leave orphan requests out of the new test on purpose. The old test shows they name the repointed group, but it does not make clear whether they follow each struck player or each client. Asserting on them here would rest on a guess. The knockback requests are what the radius governs, and they are what this case pins down.

@@ -84,6 +84,11 @@
         }
         return seen;
     }
+
+    // The lightning's warnings and strikes appearing in client 0 over the ticks, since `from`. Souls also carry
+    // VisualEffect, so they are left out.
+    static List<(double At, float3 Point)> Warnings(int ticks, double from) =>
+        Appearing<VisualEffect>(ticks, from, (world, e) => !world.EntityManager.HasComponent<Soul>(e))[0];
 
     [Fact]
     public void TriggerDisaster_SpawnsTheTypesPrefabWithItsData_AnnouncesIt_AndConsumesTheRpcAndFightMusic()
@@ -176,10 +181,8 @@
         // Player 1's group is repointed here, so the orphan requests carry this group's ghost id.
         Set(Server, player1, new PlayerSoulGroup { MySoulGroup = group });
         double start = Started(DisasterType.LightningStorm, 8.4f);
-        // Souls also carry VisualEffect; the filter keeps only the lightning's effects.
-        Func<World, Entity, bool> vfx = (world, e) => !world.EntityManager.HasComponent<Soul>(e);
         // 480 ticks reach exactly 8 s, so only the first warning can appear.
-        var first = Appearing<VisualEffect>(480, start, vfx)[0];
+        var first = Warnings(480, start);
         var (at, point) = Assert.Single(first);
         Assert.Equal(8, at, 6);
         // Both players sit 2 units off the strike point, inside the 4 knockback radius, one along
@@ -188,10 +191,10 @@
         Set(Server, player2, LocalTransform.FromPosition(point + new float3(0, 1, -2)));
         // 95 ticks end just before 9.6 s, the strike at 8 s + 1.6 s, so no knockback may exist
         // yet.
-        var rest = Appearing<VisualEffect>(95, start, vfx)[0];
+        var rest = Warnings(95, start);
         Assert.Empty(With(Server, typeof(ApplyKnockbackToPlayerRequestRPC)));
         // The 96th tick is the strike's.
-        rest.AddRange(Appearing<VisualEffect>(1, start, vfx)[0]);
+        rest.AddRange(Warnings(1, start));
         var knockbacks = With(Server, typeof(ApplyKnockbackToPlayerRequestRPC)).Select(e => Get<ApplyKnockbackToPlayerRequestRPC>(Server, e));
         var expected = new[] { (player1, new float3(2, 1, 0)), (player2, new float3(0, 1, -2)) }
             .Select(p => (Get<GhostInstance>(Server, p.Item1).ghostId, math.normalize(p.Item2), 45f));
@@ -204,7 +207,7 @@
         // Both orphan requests name the spawner's group, 2 souls, at the strike point.
         Assert.All(orphans, o => Assert.Equal((Get<GhostInstance>(Server, group).ghostId, 2, point), (o.GroupID, o.Amount, o.Position)));
         // 480 + 96 + 24 ticks is 10 s, late enough for a warning at 8.4 s to strike at 10.0 s.
-        rest.AddRange(Appearing<VisualEffect>(24, start, vfx)[0]);
+        rest.AddRange(Warnings(24, start));
         // A warning and its strike share a point. Grouping by point gives each strike's times,
         // warning first.
         var strikes = first.Concat(rest).GroupBy(v => v.Point).Select(g => g.Select(v => v.At).ToList()).ToList();
@@ -214,6 +217,27 @@
             Assert.InRange(strikes[i][0] - strikes[i - 1][0], 0.1 - Tick, 0.4 + Tick);
         // The last warning falls between 8 s and the storm's 8.4 s end, plus a tick of slack.
         Assert.InRange(strikes[^1][0], 8, 8.4 + Tick);
+    }
+
+    [Fact]
+    public void LightningStorm_KnocksBackOnlyThePlayerWithin4OfTheStrike_NotOneFartherOff()
+    {
+        Start(2);
+        var (player1, player2) = (Owned<Player>(Server, 1), Owned<Player>(Server, 2));
+        double start = Started(DisasterType.LightningStorm, 8.4f);
+        var (at, point) = Assert.Single(Warnings(480, start));
+        Assert.Equal(8, at, 6);
+        // Player 1 sits 2 units off the strike point, inside the 4 knockback radius; player 2 sits
+        // 6 units off along -z, outside it.
+        Set(Server, player1, LocalTransform.FromPosition(point + new float3(2, 1, 0)));
+        Set(Server, player2, LocalTransform.FromPosition(point + new float3(0, 1, -6)));
+        // 96 ticks reach the strike at 9.6 s; the next warning cannot strike before 9.7 s.
+        Warnings(96, start);
+        var knockbacks = With(Server, typeof(ApplyKnockbackToPlayerRequestRPC)).Select(e => Get<ApplyKnockbackToPlayerRequestRPC>(Server, e)).ToList();
+        // Player 1 is knocked back away from the strike with strength 45; player 2 not at all.
+        Assert.NotEmpty(knockbacks);
+        var expected = (Get<GhostInstance>(Server, player1).ghostId, math.normalize(new float3(2, 1, 0)), 45f);
+        Assert.All(knockbacks, k => Assert.Equal(expected, (k.PlayerGhostID, k.KnockbackDirection, k.Strength)));
     }
 
     [Fact]
